With advanced master filtering on, the auto-completing combo boxes are meant to find a typed fragment anywhere in an entry. Voucher lists do not: the search asks for matches anywhere, but the result is then cut down to series that begin with the typed text, so a fragment from the middle of a series finds nothing. Voucher lists should follow the advanced setting in both the branch-wise and the education handler, at every caret position. Series that begin with the typed text should come first, and the limit of 50 should stay. With advanced filtering off, nothing should change.

Both handlers do two filterings for a common list. First they query with a pattern that depends on LoginUserOptions.AdvMasterFiltering: the key wrapped in % at both ends when it is on, and only at the end when it is off. Then, if masterType is Voucher, they run the result through a Where on VoucherSeriesText. That second step never looks at the setting. It always uses StartsWith, so in advanced mode it throws away exactly the rows that the wider pattern was written to fetch.

The cause is plain once the two steps sit side by side. The in-memory check is right for prefix mode and was simply never given an advanced counterpart. One comment in the branch-wise handler even says that the voucher check uses the same combined key as the query, so both filters agree. The key is indeed the same, but the way it is compared is not, and the agreement holds only while advanced filtering is off.

An example makes it concrete. Suppose advanced filtering is on, the box holds "2" with the caret after it, and the user types "4". The key is "24" and the pattern is "%24%". Say the query returns the series "S/24", "B24" and "24-A" in that order. Under the present lines StartsWith("24") keeps only "24-A". If the query returns just "S/24" and "B24", the drop-down gets an empty sequence, although both series contain what was typed. Under the new lines the first case gives "24-A", "S/24", "B24", and the second gives "S/24", "B24".

The same pair of steps is written out six times: for the first character, for a caret inside the text and for a caret at the end, once in each handler. The only differences are the key (typedText, filterText plus e.Text, or existText plus e.Text) and the lookup being called. I could swap the condition in all six places, but that would leave six copies of a rule that has already drifted from its query once. The pattern and the voucher check belong together, so I want them to read the setting in one place each, with both handlers going through them.

So I give each handler one search method, SearchBranchWiseCommonItems and SearchEducationCommonItems, which takes the key and returns what goes into ItemsSource. Both build their pattern through BuildAutoSearchPattern and pass the rows through ApplyVoucherSeriesFilter. The six places shrink to one assignment each, and what remains visible there is the only thing that really varies, namely the key. The handlers keep their names and parameters, so the calls elsewhere in the program, which hand over the id list or type, the combo box, the event, the object list, the master type and the branch, compile as they do today.

Another way would be to drop the in-memory check in advanced mode and trust the query. I decide against that. I do not know which columns the lookup compares with the pattern, and it probably can match on something other than VoucherSeriesText. The existing check says that a voucher is offered because of its series text, and I want to keep that meaning. In advanced mode the condition therefore becomes IndexOf with CurrentCultureIgnoreCase returning zero or more, which is the contains form of the comparison used now.

Order needs more care than the condition. The description at the top of the file says that the first match is selected. Today, whenever a voucher list has any match in advanced mode, that first item begins with the typed text. If I only widened the condition, a series such as "S/24" could come before "24-A" and take the selection away from the entry the user gets now. That would be a step back for everyone who types from the start of a series.

The limit of 50 makes this sharper. If the query returned 60 series with "24" in the middle followed by one that begins with "24", taking the first 50 of a widened list would drop the one item that is offered today. Sorting the matches so that those beginning with the key lead, before the limit is applied, solves both problems. OrderByDescending on the StartsWith result puts true before false, and since LINQ's ordering is stable, each of the two groups keeps the order the query gave it.

This gives a useful property for advanced mode: everything a voucher list shows today is still there, in the same order and at the top, and the contains matches only fill the remaining room. If 50 or more series begin with the key, the list is identical to the present one. If none does, the user sees contains matches where there used to be an empty drop-down.

With advanced filtering off, the pattern is still the key followed by % and the voucher check is still the same StartsWith with the same comparison, capped at 50. Taking the earlier example in that mode, the pattern is "24%", and a result of "24-A" passes through unchanged. For any master type other than Voucher the filter returns the very list the lookup produced, so ItemsSource receives the same object as before in both modes. The party and MstType lookups have no second filtering step of this kind, so I leave them alone.

A few details have to survive the move. The branch-wise lookup takes a fixed 0 before the branch Id, and I carry that over together with its explanation. The test that branch is non-null with a positive Id stays in the branch-wise handler around the assignment, so the items stay untouched without a branch, as its summary promises. The education handler has no such test, and branch.Id is still read within the call it makes, so a missing branch fails at the same step as now. A null VoucherSeriesText also still throws under either comparison, and I do not change that here.

One consequence is worth stating, because a screen can notice it. A fragment that used to leave an advanced voucher box without items now yields some, so the handler goes on to select the first of them, as it does for other lists. The education summary says that in advanced mode the typed key is written when there is no match. I expect the match path to keep the typed text in advanced mode as well, so the visible text should probably not jump to a series that starts differently.

The descriptions need to follow. The comment about both filters agreeing goes away with the lines it described, and so does the one in the education handler that speaks of series starting with the typed text. I state the voucher rule once in the overview at the top, and briefly in the summary of each handler, because the difference between the two modes is what a caller with voucher lists has to know. The limit of 50 gets a name, since two return paths now share it.

A test should pin down the filter for each mode. In advanced mode with the key "24" and rows "S/24", "B24", "24-A" it should expect "24-A", "S/24", "B24", and in prefix mode only "24-A". A second case with 60 contains matches ahead of one prefix match should find the prefix match at the top and 50 items in total. Lower-case input against an upper-case series covers the comparison, and a master type other than Voucher should give back the lookup's own list. Each handler also deserves a run through the empty box, the caret inside the text and the caret at the end, since those three routes build their keys differently.

@@ -6,7 +6,9 @@
  * end otherwise. When matches come back, the first one is selected, the text is rewritten, the
  * untyped tail is highlighted and the key is marked handled, so the TextBox does not insert it a
  * second time. The first handler works with party, MstType or branch-filtered common lists. The
- * second is limited to common lists filtered by branch, class and academic year.
+ * second is limited to common lists filtered by branch, class and academic year. In both, voucher
+ * lists are checked once more against the series text, by the same rule as the search pattern, and
+ * capped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,74 @@
 {
     public partial class ConfigurationHelper
     {
+        // Most voucher items that one keystroke puts into the drop-down.
+        private const int VoucherDropDownLimit = 50;
+
+        /// <summary>
+        /// Wraps the search key in % wildcards: at both ends with advanced filtering, so that it
+        /// matches anywhere, and only at the end otherwise, so that it matches as a prefix.
+        /// </summary>
+        private string BuildAutoSearchPattern(string key)
+        {
+            if (LoginUserOptions.AdvMasterFiltering == true)
+            {
+                return "%" + key + "%";
+            }
+            return key + "%";
+        }
+
+        /// <summary>
+        /// Checks vouchers again in memory on VoucherSeriesText, case-insensitively by current
+        /// culture, and caps them. The check follows the same setting as the search pattern. Other
+        /// master types get the query result back unchanged.
+        /// </summary>
+        private IEnumerable<CommonMstData> ApplyVoucherSeriesFilter(List<CommonMstData> items, LandevelEnums.MasterType masterType, string key)
+        {
+            if (!masterType.Equals(MasterType.Voucher))
+            {
+                return items;
+            }
+            if (LoginUserOptions.AdvMasterFiltering == true)
+            {
+                // Series that begin with the key go first, so the cap never drops them in favour of
+                // a match further inside, and the first item is one of them whenever there is any.
+                // The sort is stable, so the query order holds within both groups.
+                return items.Where(x => x.VoucherSeriesText.IndexOf(key, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .OrderByDescending(x => x.VoucherSeriesText.StartsWith(key, System.StringComparison.CurrentCultureIgnoreCase))
+                    .ToList().Take(VoucherDropDownLimit);
+            }
+            return items.Where(x => x.VoucherSeriesText.StartsWith(key, System.StringComparison.CurrentCultureIgnoreCase)).ToList().Take(VoucherDropDownLimit);
+        }
+
+        /// <summary>
+        /// Runs the branch-wise common lookup for the key and returns the items to show.
+        /// </summary>
+        private IEnumerable<CommonMstData> SearchBranchWiseCommonItems(List<int> typeIdList, LandevelEnums.MasterType masterType, string key, CommonMstData branch)
+        {
+            // The 0 passed before the branch Id is a fixed argument of the branch-wise lookup; only
+            // the pattern and branch vary per keystroke.
+            List<CommonMstData> list = GetItemMstDataListByCommonMstDataFormatForBranchWise(typeIdList, masterType, BuildAutoSearchPattern(key), 0, branch.Id);
+            return ApplyVoucherSeriesFilter(list, masterType, key);
+        }
+
+        /// <summary>
+        /// Runs the education lookup for the key and returns the items to show.
+        /// </summary>
+        private IEnumerable<CommonMstData> SearchEducationCommonItems(MstTypeId mstType, LandevelEnums.MasterType masterType, string key, CommonMstData branch, long classId, long academicYearId)
+        {
+            List<CommonMstData> list = GetMstDataListByCommonMstDataFormatForBranchAndClassWiseForEducation(mstType, masterType, BuildAutoSearchPattern(key), branch.Id, classId, academicYearId);
+            return ApplyVoucherSeriesFilter(list, masterType, key);
+        }
+
         /// <summary>
         /// Meant to be called from a ComboBox PreviewTextInput handler. The runtime type of objList
         /// (List&lt;PartyMstData&gt;, List&lt;MstType&gt; or List&lt;CommonMstData&gt;) selects
         /// which lookup runs; the list's contents are never read. Common lists are only searched
         /// when branch is non-null with a positive Id, otherwise the items stay as they were. The
         /// caret position and text are read before any change, so each keystroke is judged against
-        /// the state the user sees: empty box, caret inside the text, or caret at the end.
+        /// the state the user sees: empty box, caret inside the text, or caret at the end. Voucher
+        /// lists match the series text anywhere with advanced filtering, prefix matches first, and
+        /// only as a prefix otherwise.
         /// </summary>
         public void PartyComboBoxPreviewTextInputForBranchWiseForAuto(List<int> typeIdList, ComboBox senderCB, System.Windows.Input.TextCompositionEventArgs e, IEnumerable<object> objList, LandevelEnums.MasterType masterType, CommonMstData branch)
         {
@@ -116,27 +179,7 @@
                                         if (branch != null && branch.Id > 0)
                                         {
 
-                                            List<CommonMstData> list = new List<CommonMstData>();
-                                            if (LoginUserOptions.AdvMasterFiltering == true)
-                                            {
-                                                // The 0 passed before the branch Id is a fixed
-                                                // argument of the branch-wise lookup; only the
-                                                // pattern and branch vary per keystroke.
-                                                list = GetItemMstDataListByCommonMstDataFormatForBranchWise(typeIdList, masterType, "%" + typedText + "%", 0, branch.Id);
-                                            }
-                                            else
-                                            {
-                                                list = GetItemMstDataListByCommonMstDataFormatForBranchWise(typeIdList, masterType, typedText + "%", 0, branch.Id);
-                                            }
-                                            typedCommonObj = list;
-                                            // Vouchers are filtered again in memory on
-                                            // VoucherSeriesText, case-insensitively by current
-                                            // culture, and capped at 50 items. Other master types
-                                            // show the query result unchanged.
-                                            if (masterType.Equals(MasterType.Voucher))
-                                                senderCB.ItemsSource = typedCommonObj.Where(x => x.VoucherSeriesText.StartsWith(typedText, System.StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                            else
-                                                senderCB.ItemsSource = typedCommonObj;
+                                            senderCB.ItemsSource = SearchBranchWiseCommonItems(typeIdList, masterType, typedText, branch);
                                         }
                                     }
                                 }
@@ -233,22 +276,7 @@
                                         {
                                             if (branch != null && branch.Id > 0)
                                             {
-                                                List<CommonMstData> list = new List<CommonMstData>();
-                                                if (LoginUserOptions.AdvMasterFiltering == true)
-                                                {
-                                                    list = GetItemMstDataListByCommonMstDataFormatForBranchWise(typeIdList, masterType, "%" + filterText + e.Text + "%", 0, branch.Id);
-                                                }
-                                                else
-                                                {
-                                                    list = GetItemMstDataListByCommonMstDataFormatForBranchWise(typeIdList, masterType, filterText + e.Text + "%", 0, branch.Id);
-                                                }
-                                                commonObjs = list;
-                                                // The voucher prefix check uses the same combined
-                                                // key as the query, so both filters agree.
-                                                if (masterType.Equals(MasterType.Voucher))
-                                                    senderCB.ItemsSource = commonObjs.Where(x => x.VoucherSeriesText.StartsWith(filterText + e.Text, System.StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                                else
-                                                    senderCB.ItemsSource = commonObjs;
+                                                senderCB.ItemsSource = SearchBranchWiseCommonItems(typeIdList, masterType, filterText + e.Text, branch);
                                             }
                                         }
                                     }
@@ -377,20 +405,7 @@
                                         {
                                             if (branch != null && branch.Id > 0)
                                             {
-                                                List<CommonMstData> list = new List<CommonMstData>();
-                                                if (LoginUserOptions.AdvMasterFiltering == true)
-                                                {
-                                                    list = GetItemMstDataListByCommonMstDataFormatForBranchWise(typeIdList, masterType, "%" + existText + e.Text + "%", 0, branch.Id);
-                                                }
-                                                else
-                                                {
-                                                    list = GetItemMstDataListByCommonMstDataFormatForBranchWise(typeIdList, masterType, existText + e.Text + "%", 0, branch.Id);
-                                                }
-                                                commonObjs = list;
-                                                if (masterType.Equals(MasterType.Voucher))
-                                                    senderCB.ItemsSource = commonObjs.Where(x => x.VoucherSeriesText.StartsWith(existText + e.Text, System.StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                                else
-                                                    senderCB.ItemsSource = commonObjs;
+                                                senderCB.ItemsSource = SearchBranchWiseCommonItems(typeIdList, masterType, existText + e.Text, branch);
                                             }
                                         }
                                     }
@@ -446,7 +461,8 @@
         /// searches by mstType, branch Id, classId and academicYearId. The way it checks the caret
         /// and auto-completes is the same. When no match is found, it always writes the text itself
         /// and marks the key as handled: in advanced mode it writes the typed key, otherwise the
-        /// ComboBox's trimmed text. It never leaves a mismatched character to the TextBox.
+        /// ComboBox's trimmed text. It never leaves a mismatched character to the TextBox. Voucher
+        /// lists are matched on the series text by the same rule as in the handler above.
         /// </summary>
         public void ComboBoxPreviewTextInputForBranchAndClassWiseForEducation(MstTypeId mstType,ComboBox senderCB, System.Windows.Input.TextCompositionEventArgs e, IEnumerable<object> objList, LandevelEnums.MasterType masterType, CommonMstData branch, long classId, long academicYearId)
         {
@@ -475,24 +491,7 @@
                             var typedCommonObj = objList as List<CommonMstData>;
                             if (typedCommonObj != null)
                             {
-                                List<CommonMstData> list = new List<CommonMstData>();
-                                if (LoginUserOptions.AdvMasterFiltering == true)
-                                {
-                                // branch.Id, classId and academicYearId go straight to the lookup,
-                                // and the query result becomes the whole item list.
-                                list = GetMstDataListByCommonMstDataFormatForBranchAndClassWiseForEducation(mstType, masterType, "%" + typedText + "%", branch.Id, classId, academicYearId);
-                            }
-                                else
-                                {
-                                list = GetMstDataListByCommonMstDataFormatForBranchAndClassWiseForEducation(mstType, masterType, typedText + "%", branch.Id, classId, academicYearId);
-                            }
-                                typedCommonObj = list;
-                                // Vouchers are cut down again to series starting with the typed
-                                // text, at most 50.
-                                if (masterType.Equals(MasterType.Voucher))
-                                    senderCB.ItemsSource = typedCommonObj.Where(x => x.VoucherSeriesText.StartsWith(typedText, System.StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                else
-                                    senderCB.ItemsSource = typedCommonObj;
+                                senderCB.ItemsSource = SearchEducationCommonItems(mstType, masterType, typedText, branch, classId, academicYearId);
                             }
                             
 
@@ -533,23 +532,7 @@
                                 var commonObjs = objList as List<CommonMstData>;
                                 if (commonObjs != null)
                                 {
-                                    List<CommonMstData> list = new List<CommonMstData>();
-                                    if (LoginUserOptions.AdvMasterFiltering == true)
-                                    {
-                                        // Contains-style pattern in advanced mode, prefix pattern
-                                        // otherwise, on the text before the caret plus the new
-                                        // input.
-                                        list = GetMstDataListByCommonMstDataFormatForBranchAndClassWiseForEducation(mstType, masterType, "%" + filterText + e.Text + "%", branch.Id, classId, academicYearId);
-                                    }
-                                    else
-                                    {
-                                    list = GetMstDataListByCommonMstDataFormatForBranchAndClassWiseForEducation(mstType, masterType, filterText + e.Text + "%", branch.Id, classId, academicYearId);
-                                }
-                                    commonObjs = list;
-                                    if (masterType.Equals(MasterType.Voucher))
-                                        senderCB.ItemsSource = commonObjs.Where(x => x.VoucherSeriesText.StartsWith(filterText + e.Text, System.StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                    else
-                                        senderCB.ItemsSource = commonObjs;
+                                    senderCB.ItemsSource = SearchEducationCommonItems(mstType, masterType, filterText + e.Text, branch, classId, academicYearId);
                                 }
 
                                 // A match selects the first item and highlights everything after
@@ -640,20 +623,7 @@
                                 var commonObjs = objList as List<CommonMstData>;
                                 if (commonObjs != null)
                                 {
-                                    List<CommonMstData> list = new List<CommonMstData>();
-                                    if (LoginUserOptions.AdvMasterFiltering == true)
-                                    {
-                                        list = GetMstDataListByCommonMstDataFormatForBranchAndClassWiseForEducation(mstType, masterType, "%" + existText + e.Text + "%", branch.Id, classId, academicYearId);
-                                    }
-                                    else
-                                    {
-                                    list = GetMstDataListByCommonMstDataFormatForBranchAndClassWiseForEducation(mstType, masterType, existText + e.Text + "%", branch.Id, classId, academicYearId);
-                                }
-                                    commonObjs = list;
-                                    if (masterType.Equals(MasterType.Voucher))
-                                        senderCB.ItemsSource = commonObjs.Where(x => x.VoucherSeriesText.StartsWith(existText + e.Text, System.StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                    else
-                                        senderCB.ItemsSource = commonObjs;
+                                    senderCB.ItemsSource = SearchEducationCommonItems(mstType, masterType, existText + e.Text, branch, classId, academicYearId);
                                 }
                                 // A match auto-completes as on the other paths, with the caret one
                                 // past its old position.
